A chart header outlines itself on hover and should stay outlined while its settings popup is open. At present, once a header has been clicked for settings the outline never goes away, even after the popup is dismissed, another header takes the popup over, or the row had nothing to configure. After a few clicks several headers look active at once. Only the header whose settings are showing should keep the outline, and it should return to plain hover behaviour when the popup closes. Closing or clearing a header should also dismiss its own open settings popup, and leave another header's popup alone.

The outline is decided by two things today: whether the mouse is over the header, and the boolean showSetting. The mouse-leave handler makes line_border transparent only when showSetting is false. The field starts as false and Setting_Click sets it to true, but nothing in that flow ever puts it back. What is meant as "my settings are open" really means "someone clicked me at least once".

The early return makes it worse. Setting_Click sets showSetting before it asks TC_ShowSettingItem for the row's parameters, and when the result is null it returns without opening anything. So a header with nothing to configure also ends up permanently outlined, with no popup to explain why.

Take a header A that does have settings. The mouse enters, and line_border gets m_bordBrush.Value, which is black if the fallback applies. A click sets showSetting to true and opens the popup. The user dismisses it and moves away. Under the present lines the leave handler sees showSetting as true and skips the transparent brush, so A stays black. Under the new lines the popup's closing clears the ownership, the leave handler finds the header neither hovered nor showing settings, and line_border becomes transparent.

Now take two headers, with A's popup still open when B is clicked. Today both have showSetting true, so both stay outlined although the single shared popup shows only B's content. With the new lines B becomes the owner, A is redrawn at that moment and loses its outline unless the mouse happens to be over it, and B keeps its own. For a header C whose TC_ShowSettingItem gives null, today's click leaves showSetting true and a stuck outline; afterwards the click changes no ownership at all.

The root cause is that the popup is static while the flag belongs to each instance. There is one popup, so there can be at most one header whose settings are showing, yet every header keeps its own opinion. Resetting the flag in more places would patch the symptom, but each header would still need to learn when another one takes over. I prefer a single static reference, m_PopupOwner, next to m_Popup, and to turn showSetting into a read-only property that compares the owner with this. Two headers can then never both claim the popup.

Changes of owner go through one static method, setPopupOwner. It stores the new owner and then refreshes the outline of the previous one and of the new one. Either may be null, which covers the first opening and the release. If the same header is clicked again it is refreshed twice with the same result, which is harmless and not worth a special case.

To learn about dismissal I use the Closed event that a WPF popup raises; myPopup is probably derived from Popup, since Placement, PlacementTarget and IsOpen are all used on it here. Subscribing in the instance constructor would be the obvious move, but the popup lives for the whole application, so every header ever created would be held by its event list. A static constructor with a static handler subscribes once and holds no header. The only header reference kept is the owner, and that is dropped on closing.

Closed needs some care because WPF can raise it later than the moment IsOpen becomes false. If one header's popup is dismissed by the same press that leads to a click on another header, the notice for the old closing may arrive when the popup is already open again. Releasing the owner at that point would strip the outline from the header that has just opened its settings. The handler therefore checks m_Popup.IsOpen and ignores the event when the popup is open; in that case setPopupOwner has already moved the ownership.

I split the building of the settings control out of Setting_Click into createSetting, which returns null when there is no chart or nothing to configure. The click handler then has one plain rule: no control, no popup, no ownership. The header becomes the owner only after changeContent has run, just before IsOpen is set to true, so an exception while the items are being created does not leave a false owner behind. The row lookup, the symbol index, the border brush and the placement logic keep their present order.

The outline itself gets one method, updateOutline, which takes whether the header is hovered and combines that with showSetting. The enter and leave handlers pass true and false directly, because they know the answer from the event. The owner change has no mouse event to go by, so it passes IsMouseOver; a header still under the pointer when its popup closes keeps the hover outline and loses it on the next leave, as any other header would.

Closing a header raises a related question. The close handler removes the symbol, but as the code stands it does nothing about a settings popup that is open for that symbol, which leaves the user editing parameters of something that is gone. I add closeSetting, which does nothing unless this header is the owner, and otherwise releases the ownership and closes the popup. The close handler calls it before the header leaves techList, so the popup is gone before the symbol is removed.

TC_Clear calls it as well, because that method is not only reached through the close button: ValleTixContainer calls TC_Clear on titles, which it picks out of techList by chart. A cleared header has no handlers and no chart, so an open popup for it makes no sense. After a normal close the second call finds no ownership and returns. This is the one effect a caller can notice, and it is confined to the cleared header's own popup. It still has to be checked whether applying a setting can rebuild the titles while the popup is open, since the popup would then close at that point.

There is a small side effect of the static constructor: the shared popup is now created no later than the first header, rather than possibly on first use. Headers are user controls and already need the UI thread, so I expect no difference. The public constructor and TC_Clear keep their signatures, and showSetting was private to the class, so changing it from a field to a property affects no one outside.

A test on a UI thread should pin down four things. After opening and closing the popup with the mouse elsewhere, line_border is transparent. After opening from A and then B, only B reports showSetting. A header whose TC_ShowSettingItem returns null never becomes the owner and does not disturb a popup opened by another header. Finally, TC_Clear closes the popup when called on the owner and leaves it open when called on any other header; the late Closed event is worth a case of its own, by closing and reopening without letting the dispatcher run in between.

@@ -4,7 +4,8 @@
  * button is clicked. The constructor wires four handlers and reads the border brush from a global
  * setting. TC_Clear detaches those handlers and drops the container and chart references.
  * btn_close_Click calls TC_Clear as its last step, so the header is finished after a close. The
- * popup is static, so every header shares it.
+ * popup is static, so every header shares it. The header whose settings it shows stays outlined
+ * until the popup closes or another header takes it over, and clearing that header closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// what another header put there.
         /// </summary>
         private static myPopup m_Popup = new myPopup();
+        /// <summary>
+        /// The header whose settings m_Popup shows, or null while the popup is closed. Change it
+        /// through setPopupOwner so that the outlines follow.
+        /// </summary>
+        private static InfoItemContainer m_PopupOwner;
         public bool showCloseButton = true;
        
         public InfoItemContainer(UserControl parent, BaseControl valletix)
@@ -54,9 +60,19 @@
         }
 
         /// <summary>
+        /// Subscribes once for all headers. A handler per instance would keep every header alive
+        /// as long as the static popup.
+        /// </summary>
+        static InfoItemContainer()
+        {
+            m_Popup.Closed += new EventHandler(Popup_Closed);
+        }
+
+        /// <summary>
         /// Removes the same four handlers the constructor added; delegates built from the same
         /// method and target compare equal, so the new instances here detach them. The two
-        /// references are nulled afterwards.
+        /// references are nulled afterwards. If the settings popup belongs to this header, it is
+        /// closed as well.
         /// </summary>
         public void TC_Clear()
         {
@@ -64,6 +80,7 @@
             this.MouseLeave -= new MouseEventHandler(ValleTixLabel_MouseLeave);
             btn_close.Click -= new RoutedEventHandler(btn_close_Click);
             this.MouseLeftButtonUp -= new MouseButtonEventHandler(Setting_Click);
+            closeSetting();
             container = null;
             m_valletix = null;
         }
@@ -83,40 +100,90 @@
         }
         #region 參數設置
         /// <summary>
-        /// Once true, MouseLeave keeps the border colour instead of making it transparent.
-        /// </summary>
-        bool showSetting = false;
-
-        private void Setting_Click(object sender, MouseButtonEventArgs e)
+        /// True while the shared popup shows the settings of this header. The border colour is
+        /// then kept even when the mouse is elsewhere.
+        /// </summary>
+        bool showSetting
+        {
+            get { return m_PopupOwner == this; }
+        }
+
+        /// <summary>
+        /// Hands the shared popup to another header, or to none when owner is null, and refreshes
+        /// the outline of both headers involved.
+        /// </summary>
+        private static void setPopupOwner(InfoItemContainer owner)
+        {
+            InfoItemContainer previous = m_PopupOwner;
+            m_PopupOwner = owner;
+            if (previous != null)
+                previous.updateOutline(previous.IsMouseOver);
+            if (owner != null)
+                owner.updateOutline(owner.IsMouseOver);
+        }
+
+        private static void Popup_Closed(object sender, EventArgs e)
+        {
+            // Closed can arrive late, when a header has already opened the popup again. The
+            // ownership is then up to date and must stay.
+            if (m_Popup.IsOpen)
+                return;
+            setPopupOwner(null);
+        }
+
+        /// <summary>
+        /// Closes the popup if it shows the settings of this header; another header's settings
+        /// stay open.
+        /// </summary>
+        private void closeSetting()
+        {
+            if (!showSetting)
+                return;
+            setPopupOwner(null);
+            m_Popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Builds the settings control for this header's row, or returns null if it has none.
+        /// </summary>
+        private BaseSetting createSetting()
         {
             // The header's position in techList picks both the settings item and symbols[rowid].
             // So techList and TC_symbolList must be in the same order: for example, the third
             // header gives rowid 2 and symbol index 2.
             int rowid = container.techList.IndexOf(this);
-            if (m_valletix != null)
-            {
-                showSetting = true;
-                ParamControl ctrlParam = m_valletix.TC_ShowSettingItem(rowid);
-                // A null result means there is nothing to configure, and no popup opens.
-                if (ctrlParam == null)
-                    return;
-                BaseSetting ctrl = new BaseSetting();
-                List<string> symbols = container.mainControl.TC_symbolList;
-                ctrl.m_valletix = this.m_valletix;
-                ctrl.border.BorderBrush = m_bordBrush.Value;
-                ctrl.CreateItems(ctrlParam, symbols[rowid]);
-                m_Popup.PlacementTarget = (UIElement)container.valletixControl;
-                // m_type records the mode the shared popup was last set up for, so Placement is
-                // reset only when it changes.
-                if (m_Popup.m_type != 1)
-                {
-                    m_Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
-                    m_Popup.m_type = 1;
-                }
-                m_Popup.changeContent(ctrl);
-
-                m_Popup.IsOpen = true;
-            }
+            if (m_valletix == null)
+                return null;
+            ParamControl ctrlParam = m_valletix.TC_ShowSettingItem(rowid);
+            // A null result means there is nothing to configure, and no popup opens.
+            if (ctrlParam == null)
+                return null;
+            BaseSetting ctrl = new BaseSetting();
+            List<string> symbols = container.mainControl.TC_symbolList;
+            ctrl.m_valletix = this.m_valletix;
+            ctrl.border.BorderBrush = m_bordBrush.Value;
+            ctrl.CreateItems(ctrlParam, symbols[rowid]);
+            return ctrl;
+        }
+
+        private void Setting_Click(object sender, MouseButtonEventArgs e)
+        {
+            BaseSetting ctrl = createSetting();
+            if (ctrl == null)
+                return;
+            m_Popup.PlacementTarget = (UIElement)container.valletixControl;
+            // m_type records the mode the shared popup was last set up for, so Placement is
+            // reset only when it changes.
+            if (m_Popup.m_type != 1)
+            {
+                m_Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
+                m_Popup.m_type = 1;
+            }
+            m_Popup.changeContent(ctrl);
+            // Taken over only now that the content is in place, so a click that opens nothing
+            // leaves every outline as it was.
+            setPopupOwner(this);
+            m_Popup.IsOpen = true;
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
@@ -128,6 +195,8 @@
                 // The row is read before the header leaves techList and is used below for
                 // TC_SetRowViewLimit.
                 int rowidx = Grid.GetRow(container);
+                // The settings of a symbol must not stay open once the symbol is removed.
+                closeSetting();
                 container.techList.RemoveAt(container.techList.IndexOf(this));
                 Button btn = sender as Button;
                 // The Tag holds the symbol name. Clearing it stops a second click from removing
@@ -174,13 +243,24 @@
             // hit-testable.
             if (btn_close.IsHitTestVisible)
                 btn_close.Style = I4Framework.Func.GetResource("MelneTec.InfoSettingButton", null) as System.Windows.Style;
-            if (!showSetting)
+            updateOutline(false);
+        }
+
+        /// <summary>
+        /// Shows the outline while the header is hovered or its settings are open, and hides it
+        /// otherwise.
+        /// </summary>
+        private void updateOutline(bool hover)
+        {
+            if (hover || showSetting)
+                this.line_border.BorderBrush = m_bordBrush.Value;
+            else
                 this.line_border.BorderBrush = System.Windows.Media.Brushes.Transparent;
         }
 
         private void ValleTixLabel_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.line_border.BorderBrush = m_bordBrush.Value;
+            updateOutline(true);
             if (btn_close.IsHitTestVisible)
                 btn_close.Style = I4Framework.Func.GetResource("MelneTec.InfoCloseButton", null) as System.Windows.Style;
         }
